A replay that cannot be started leaves the game stuck. If the recorded level is not among the game's levels, or its scene is missing from the resources, entering the replay state throws after the game's round settings have been replaced. Every update after that fails too, and leaving the state never restores the settings. Such a replay should be logged with the level and the cause, and then left as a finished one is. A file without recorded inputs should be refused on loading with its own message. The game's round settings should come back even if closing the replay fails.

StateEnter puts the replay's settings into Game.Current.PlayRoundSettings and only then looks up the level, loads its scene, and builds the UI and the QuantumWorld. Each of those steps depends on what the replay file says, and the file may come from a build with other levels. Nothing catches a failure there, so an exception leaves the method with the settings already swapped and World still unset.

What follows is worse than the first exception. StateUpdate begins with World.Update(Speed), so without a world it throws before it reaches the Pop that would end the state. StateExit begins by reading World.References, so it throws as well and never gets to the line that puts _gameSettings back. If the state machine stays in the replay state after a failed entry, which is probably so, the player sees a dead screen and the log repeats a null reference that says nothing about the level.

Take a replay whose LevelIndex is 7 in a game with five levels. Under the present lines the indexer throws, PlayRoundSettings holds the replay's settings, and each update adds a NullReferenceException. Under the new lines the log gets one warning that starts with "Could not start replay on level 7:" followed by the index exception. The next update finds no world, pops the state, pushes the character selection if no state is below, and StateExit restores the settings.

A missing scene deserves its own check. Resources.Load returns null for an unknown path, and today that null goes straight into Instantiate, whose complaint is about a null argument and not about the path. If I look at the loaded prefab first, I can say which ScenePath has no level. For the index I keep the runtime's own exception, because the warning already names the index and the two together are clear enough. I log the whole exception and not just its message, since a failure inside the QuantumWorld constructor is hard to place without the stack.

I considered popping the state directly in the catch of StateEnter. That would change the state stack while a state is still being entered, and whether MainState tolerates this would have to be checked. Leaving from StateUpdate uses the same exit that a finished replay takes, including the fallback to the character selection, so there is only one way out to reason about. I also considered checking the level in Load, but Load may run before the game's assets are ready, so the check belongs where the level is used.

Load does need one more check of its own. It accepts any file with a RuntimeConfig, while StateEnter reads Replay.InputHistory.Length to find the last tick. A file with a config but a null history therefore loads as good and fails later, after the world has been built. Refusing it with "the replay has no recorded inputs" goes through the existing catch, so the caller learns of it from the return value before the state is entered. An empty history is a different case: StateEnter deliberately gives it a last tick of 0, and I leave that as it is.

Cleaning up after a failed start needs some care. The level may already be instantiated when the UI or the world throws, so I keep the instance in a local and destroy it in the catch. What IngameUI.Create or a half-run constructor leaves behind is out of reach from here, since no world exists to destroy it; whether either leaves anything in the scene still has to be checked. An exception from World.Update during a running replay still propagates as it does today, because a single failure there need not mean that the replay is over.

StateExit has to cope with the missing world, and it has a related weakness: if World.Destroy throws, neither World = null nor the restoring of the settings is reached. I put both into a finally. The order stays the same on the normal path, with the settings coming back after the world is gone, and the exception still reaches the caller. It also means that a later replay never starts with a stale World from the previous one, which StateUpdate would otherwise take for its own.

A test should pin down three things. A replay with an unknown level, and one with a missing scene, should each give one warning, leave the state on the first update and bring back the earlier PlayRoundSettings. A file with a config but a null InputHistory should make Load return false. A good replay should still play until its last tick. The scene references hold this component as a public field and the example program adds it with AddComponent, and neither is affected, because no public member changes.

@@ -10,6 +10,7 @@
 /// QuantumWorld, with the replay overlay shown and the round's course in the log as the play state
 /// logs it, until the recorded inputs end, and then leaves the state: the game's round settings are its own
 /// again, and with no state below (the start played the replay) the normal start follows, the character selection.
+/// A replay that cannot be started is logged, and the state is left in the same way.
 /// </summary>
 public class ReplayState : MonoBehaviour, IState
 {
@@ -33,7 +34,10 @@
 
   bool Mine(IDeterministicGame game) => World != null && game == World.QuantumGame;
 
-  /// <summary>Reads the replay file at path; a missing or unreadable file, or one without a replay, is logged and false returned.</summary>
+  /// <summary>
+  /// Reads the replay file at path; a missing or unreadable file, or one without a replay or its recorded inputs,
+  /// is logged and false returned.
+  /// </summary>
   public bool Load(string path)
   {
     try
@@ -41,6 +45,8 @@
       using (var stream = System.IO.File.OpenRead(path)) Replay = Serializer.LoadFrom<ReplayFile>(stream);
       // An empty file, null or {} reads as no replay.
       if (Replay?.RuntimeConfig == null) throw new System.IO.InvalidDataException("no replay in the file");
+      // The last input tells when the replay ends; an empty history is a replay that ends at once.
+      if (Replay.InputHistory == null) throw new System.IO.InvalidDataException("the replay has no recorded inputs");
       return true;
     }
     catch (Exception e)
@@ -60,9 +66,24 @@
     _gameSettings = Game.Current.PlayRoundSettings;
     // The replayed round is the game's round (QuantumWorld checks the frame's settings against it).
     Game.Current.PlayRoundSettings = settings;
-    var level = Game.Assets.LevelSettings.Levels[settings.LevelIndex];
-    var camera = Game.Current.References.Camera;
-    World = new QuantumWorld(settings, Instantiate(Resources.Load<LevelReferences>(level.ScenePath)), Replay.RuntimeConfig.Map, camera, IngameUI.Create(camera, settings, level.Color), Replay);
+    LevelReferences references = null;
+    try
+    {
+      // The file may come from a build with other levels.
+      var level = Game.Assets.LevelSettings.Levels[settings.LevelIndex];
+      var prefab = Resources.Load<LevelReferences>(level.ScenePath);
+      if (prefab == null) throw new System.IO.FileNotFoundException($"no level at {level.ScenePath} in the resources");
+      var camera = Game.Current.References.Camera;
+      references = Instantiate(prefab);
+      World = new QuantumWorld(settings, references, Replay.RuntimeConfig.Map, camera, IngameUI.Create(camera, settings, level.Color), Replay);
+    }
+    catch (Exception e)
+    {
+      // Without a world the next StateUpdate leaves the state.
+      Debug.LogWarning($"Could not start replay on level {settings.LevelIndex}: {e}");
+      if (references != null) Destroy(references.gameObject);
+      return;
+    }
     World.UI.ReplayOverlay.SetActive(true);
     World.LocalComponents.OnCreate += PlayState.OnCreate;
     _lastTick = Replay.InputHistory.Length > 0 ? Replay.InputHistory[Replay.InputHistory.Length - 1].Tick : 0;
@@ -70,8 +91,12 @@
 
   public void StateUpdate(UIInput uiInput)
   {
-    World.Update(Speed);
-    if (World.Session.Tick < _lastTick) return;
+    // Without a world the replay could not be started and is over at once.
+    if (World != null)
+    {
+      World.Update(Speed);
+      if (World.Session.Tick < _lastTick) return;
+    }
     var state = Game.Current.MainState;
     state.Pop();
     if (state.State == EGameState.Invalid) state.Push(EGameState.CharacterSelection);
@@ -79,10 +104,21 @@
 
   public void StateExit(EGameState previousState, EGameState currentState)
   {
-    var references = World.References;
-    World.Destroy();
-    Destroy(references.gameObject);
-    World = null;
-    Game.Current.PlayRoundSettings = _gameSettings;
+    try
+    {
+      // A replay that could not be started has no world, and its level is already destroyed.
+      if (World != null)
+      {
+        var references = World.References;
+        World.Destroy();
+        Destroy(references.gameObject);
+      }
+    }
+    finally
+    {
+      // The game gets its settings back even if the world fails to close.
+      World = null;
+      Game.Current.PlayRoundSettings = _gameSettings;
+    }
   }
 }
